The mathematician group's match state gets out of step with the numbers after a reset. Resetting a group tile that is counted as matched clears its flag without taking it off the game's matched count. The other group tiles also stay counted even though the sum or product has changed. Tapping back to the goal then counts the reset tile again, so the level's matched total drifts upward. The group should be judged the same way after a reset as after a tap: counted exactly once while the goal holds, and fully un-counted when it does not.

The mathematician tiles work as one group. In `MakeMove`, a tap raises this tile's `currentNumber`. The method then folds every entry of `mathematicianTiles` into a sum or a product, starting from 0 or 1 depending on this tile's `algebraValue`, and compares the result with `mathematicianCalculation`. On a hit, every tile not yet flagged gets `isMatchingTarget = true`, `gameManager.nMatchedTiles` goes up once per tile, and the focus animation plays. On a miss, every flagged tile is un-flagged and the counter goes down once per tile. The rule is that a tile adds to the counter only while its flag is set, so the two always move together.

`ResetTile` breaks that rule. For a player tile it zeroes `currentNumber` and then assigns `isMatchingTarget = false` directly, before `CheckMatchWithTarget()` runs. If the tile was flagged because the group had reached its goal, that assignment drops the flag without decrementing `nMatchedTiles`. The "remove mathematician stuff!" block at the end only undoes whatever `CheckMatchWithTarget()` may have set during the reset itself, and by then the earlier group flag is already gone. So the counter keeps a match for a tile that is no longer flagged.

The second gap is that a reset never looks at the group. Zeroing one member changes the group value: a product becomes 0, and a sum drops by the old number. The other members keep their flags and their share of the counter even though the goal no longer holds. They are only corrected the next time someone taps a mathematician tile, and until then the matched count is too high.

Take a Multiplication group with goal 2 and two tiles, A at 1 and B at 2. The last tap reached the goal, so both are flagged and the counter is two higher than before. If A is reset today, its flag is cleared without a decrement, B stays flagged, and the counter is still two higher while the product is 0·2 = 0. Tapping A back to 1 gives a product of 2 again. B is skipped because it is already flagged, but A is counted a second time, so the counter ends three higher for a group of two. A Summation group with goal 5 and numbers 2 and 3 behaves the same way when the 2 is reset: the sum is 3, yet both tiles still count.

I want one place that turns the group value into flags and counter changes, and I want both `MakeMove` and `ResetTile` to go through it. I will split the existing logic into two private helpers. `CalculateGroupValue` returns the sum or product under this tile's `algebraValue`, with the same neutral start values and the same comment about untapped zeros. `ApplyGroupResult` takes whether the goal is reached and whether to animate. On a hit it flags and counts only the tiles that are not yet flagged; on a miss it un-flags and un-counts only the tiles that are flagged. Because of that, calling it twice in a row changes nothing the second time, and that idempotence is what makes it safe to call from a reset.

One alternative is to copy the two foreach loops into `ResetTile`. That would leave two copies of the counting rule that could drift apart. Another is to rewrite `ResetTile` around the group and drop its `CheckMatchWithTarget()` call. But that method probably does more than count, perhaps colouring or state handling shared with the base tile, so I keep the reset sequence as it is and only add what the group needs around it.

In `ResetTile` I add a guarded un-count right after the reset animation starts and before the "brute force reset" lines. If `isMatchingTarget` is true, decrement `nMatchedTiles` and clear the flag. The assignment that follows then has no effect, and `CheckMatchWithTarget()` plus the existing removal block keep their current job of undoing anything the base check sets. After that removal block, I call `ApplyGroupResult(CalculateGroupValue() == mathematicianCalculation, false)`, so the group is judged again on the reset numbers.

I pass `false` for the animation on reset. The reset tile already plays its own focus animation, and a reset-all probably resets every player tile in turn, so animating every group member at each intermediate step would be noisy. If a reset still leaves the goal met, the tiles are counted quietly. That can happen with a Multiplication goal of 0, where one untapped tile makes the product 0.

That reset-all case needs thought. When several mathematician tiles are reset one after another, each reset judges the group while the later tiles still hold their old numbers, so a tile may be flagged by an intermediate evaluation. When that tile's own reset runs, the new guarded un-count removes that flag and the matching counter share, and its evaluation then judges the group again. The last reset sees the final numbers, so the end state is consistent. Non-player mathematician tiles are never reset, because of the `isPlayerTile` guard, but they are still read as group members and can be flagged or un-flagged by the evaluation, just as in `MakeMove` today.

`MakeMove` keeps its visible order. The group value is computed right after `currentNumber++`, then `SetTileState(true)` runs, then the same `Debug.Log` line with the same text, then `ApplyGroupResult(..., true)`, then `DeselectSurroundingTiles()` and `RefreshTile()`. The flags, the counter steps and the animation for newly matched tiles stay as they are now. The only difference is that the loops now live in the helpers. Evaluation still uses this tile's `algebraValue` and `mathematicianCalculation` for the whole group, as the old comment says; I keep that sentence in the helper's summary instead.

Two comments become false and need updating. The note in `Start` says the group result in `MakeMove` decides matching; after this change it is decided after every tap and every reset. The class summary should also say that the group is judged again after each tap and each reset of a member. The old "Only tiles not yet flagged…" and "Missing the goal…" comments move into `ApplyGroupResult` along with their loops.

Edge cases remain. A group of one tile works the same way: it is counted and un-counted on its own. `mathematicianTiles` is filled in `Start` by `FindObjectsOfType`, so a reset before `Start` has run would hit a null array. That is no worse than `MakeMove` today, and resets probably only happen during play. The helpers use this tile's `gameManager` for every member, as the old loops did.

A test should pin this down, in the spirit of the existing Multiplication-with-goal-2 setup. Bring the two tiles to numbers whose product is 2 and record `nMatchedTiles`. Reset one tile and assert that the counter drops by two and that neither tile is flagged. Then tap it back to the goal and assert that the counter rises by exactly two, not three. A Summation case with numbers 2 and 3 and goal 5 should show the same pattern. A repeated reset of an already reset tile should leave the counter unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// All mathematician tiles share one goal: the sum or product of their numbers must equal
-/// mathematicianCalculation, and they count as matched together.
+/// mathematicianCalculation, and they count as matched together. The group is judged again
+/// after every tap and after every reset of a group member.
 /// </summary>
 public class MathematicianTileScript : TileBaseScript
 {
@@ -72,8 +73,8 @@
 
         // mathematician
         mathematicianTiles = FindObjectsOfType<MathematicianTileScript>();
-        // The tile's own target match is dropped; the group result in MakeMove decides matching
-        // instead.
+        // The tile's own target match is dropped; the group result, judged after every tap and
+        // every reset, decides matching instead.
         if (isMatchingTarget == true)
         {
             gameManager.nMatchedTiles--;
@@ -106,20 +107,7 @@
         currentNumber++;
 
         // mathematician
-        int mathematicianFunc = 0; // sum set as default (0 + number or *)
-        // Starts from the neutral value, 0 for a sum and 1 for a product. For numbers 2, 3 and 0
-        // the sum is 5 and the product is 0, so any untapped tile keeps the product at 0. This
-        // tile's algebraValue applies to the whole group.
-        if (algebraValue == Algebra.Multiplication)
-            mathematicianFunc = 1; // product set as default if Multiplication
-
-        foreach (MathematicianTileScript mathTile in mathematicianTiles)
-        {
-            if (algebraValue == Algebra.Summation)
-                mathematicianFunc += mathTile.currentNumber;
-            else
-                mathematicianFunc *= mathTile.currentNumber;
-        }
+        int mathematicianFunc = CalculateGroupValue();
 
         // tile selected
         SetTileState(true);
@@ -127,32 +115,7 @@
         Debug.Log("Mathematician: Value made: " + algebraValue + " " + mathematicianFunc);
 
         // check if mathematician has reached the value
-        if (mathematicianFunc == mathematicianCalculation)
-        {
-            foreach (MathematicianTileScript mathTile in mathematicianTiles)
-            {
-                // Only tiles not yet flagged are counted, so hitting the goal again does not count
-                // a tile twice.
-                if (mathTile.isMatchingTarget == false)
-                {
-                    gameManager.nMatchedTiles++;
-                    mathTile.isMatchingTarget = true;
-                    mathTile.GetComponent<TileFocusAnimationScript>().StartAnimation();
-                }
-            }
-        }
-        else
-        {
-            // Missing the goal un-counts every tile that was flagged as matched.
-            foreach (MathematicianTileScript mathTile in mathematicianTiles)
-            {
-                if (mathTile.isMatchingTarget == true)
-                {
-                    gameManager.nMatchedTiles--;
-                    mathTile.isMatchingTarget = false;
-                }
-            }
-        }
+        ApplyGroupResult(mathematicianFunc == mathematicianCalculation, true);
 
         // deselect tiles that follow the move
         DeselectSurroundingTiles();
@@ -167,6 +130,14 @@
         {
             // little animation
             GetComponent<TileFocusAnimationScript>().StartAnimation();
+
+            // un-count a group match before the reset clears the flag, otherwise the counter
+            // keeps a match for a tile that is no longer flagged
+            if (isMatchingTarget == true)
+            {
+                gameManager.nMatchedTiles--;
+                isMatchingTarget = false;
+            }
 
             // brute force reset
             currentNumber = 0;
@@ -183,6 +154,61 @@
                 gameManager.nMatchedTiles--;
                 isMatchingTarget = false;
             }
+
+            // the group lost this tile's number, so its match is judged again
+            ApplyGroupResult(CalculateGroupValue() == mathematicianCalculation, false);
+        }
+    }
+
+    /// <summary>
+    /// Sum or product of the current numbers of every mathematician tile. This tile's
+    /// algebraValue applies to the whole group.
+    /// </summary>
+    private int CalculateGroupValue()
+    {
+        int mathematicianFunc = 0; // sum set as default (0 + number or *)
+        // Starts from the neutral value, 0 for a sum and 1 for a product. For numbers 2, 3 and 0
+        // the sum is 5 and the product is 0, so any untapped tile keeps the product at 0.
+        if (algebraValue == Algebra.Multiplication)
+            mathematicianFunc = 1; // product set as default if Multiplication
+
+        foreach (MathematicianTileScript mathTile in mathematicianTiles)
+        {
+            if (algebraValue == Algebra.Summation)
+                mathematicianFunc += mathTile.currentNumber;
+            else
+                mathematicianFunc *= mathTile.currentNumber;
+        }
+
+        return mathematicianFunc;
+    }
+
+    /// <summary>
+    /// Counts every mathematician tile as matched when the goal is reached and un-counts every
+    /// flagged tile otherwise. A tile is counted at most once, so repeated calls are safe.
+    /// </summary>
+    private void ApplyGroupResult(bool goalReached, bool animate)
+    {
+        foreach (MathematicianTileScript mathTile in mathematicianTiles)
+        {
+            if (goalReached == true)
+            {
+                // Only tiles not yet flagged are counted, so hitting the goal again does not
+                // count a tile twice.
+                if (mathTile.isMatchingTarget == false)
+                {
+                    gameManager.nMatchedTiles++;
+                    mathTile.isMatchingTarget = true;
+                    if (animate == true)
+                        mathTile.GetComponent<TileFocusAnimationScript>().StartAnimation();
+                }
+            }
+            else if (mathTile.isMatchingTarget == true)
+            {
+                // Missing the goal un-counts every tile that was flagged as matched.
+                gameManager.nMatchedTiles--;
+                mathTile.isMatchingTarget = false;
+            }
         }
     }
 
